The career's size is fixed in this scene setup. Five levels per mode and six cars are written as literal counts and literal value lists in several separate places: the menu's level buttons, the garage cars, their spec panels and prices, the game manager's time limits, spawn points and level roots, and the player cars. Trying a shorter or longer career means finding and changing every one of them by hand, and missing one leaves arrays that no longer line up by index. The build should accept the number of levels and the number of cars. Existing callers that pass only the phone flag should get exactly today's scenes, and counts below one should be refused.

Right now `Build(bool phone)` takes one setting, the phone flag. It stores that flag in the static `mobile` field, and the scene builders read it each time a scene loads. Everything else about the career is fixed inside the builders. The fixed counts come in two groups. The career levels appear as 5 in the menu's race and drift level buttons, in `manager.spawnpoints`, in `manager.levelsRace` and `manager.levelsDrift`, and as the five literal entries of `manager.levelTime`. The garage cars appear as 6 in `garage.Cars`, `garage.specs`, `manager.playerCarRace` and `manager.playerCarDrift`, and as the six literal entries of `garage.prices`.

These groups are meant to line up by index, and the comments say so. The spawn points match the x of the levels built by `Level`. The cars and spec panels line up with the prices. Level n has time limit n. Nothing in the code ties these numbers together, though. To change the career length, a maintainer has to edit nine separate literals and rewrite two value tables. If one is missed, for example six prices against seven cars or four time limits against five levels, the scenes still build, and the mismatch probably only surfaces as an index error in a script that reads these arrays.

I want the counts to be build options in the same way the phone flag is. I'll add two static fields next to `mobile`, `levelCount` and `carCount`. `Build` will set them, and the builders will read them when a scene loads. This follows the existing pattern on purpose. The builders are wrapped by `Loaded` and run later, when `SceneManager` loads each scene, not while `Build` runs. So the values cannot be passed as parameters down the call chain. Static fields taken from the latest `Build` are how `mobile` already reaches `MainMenuScene` and `DriftStageScene`.

The program calls `Build` with a single argument, `Scenes.Build(mobile)`. That call must keep compiling and must produce the same scenes, so the new parameters are optional, with defaults of 5 levels and 6 cars. A simpler choice would be two public settable fields. But then the counts would be read from a separate place from the phone flag, and a caller could change them between `Build` and a scene load. That would quietly make the built assets and the scene contents disagree. Parameters on `Build` keep every setting on the one call that defines the build.

The two value tables are the only places that need a rule rather than just a count. The prices comment already states the rule: the first car costs 0 and each later one costs 1000 more. So the table becomes `1000 * i` for i from 0 to `carCount - 1`. For the default of six this gives 0, 1000, 2000, 3000, 4000, 5000, which matches the current literal exactly. The time limits comment also states a rule: from 60 upward in steps of 10. So `levelTime` becomes `60 + 10 * i`. For five levels this is 60, 70, 80, 90, 100, the same as the current literal. I'll build both with `Enumerable.Range(...).Select(...).ToArray()`, since the file already imports `System.Linq` and `Many` already uses `Enumerable.Range` the same way. The originals were written as `new[] { 60, ... }` and so are `int[]`, and the Linq expressions produce `int[]` too. The fields receive the same type as before.

Here is a worked example. With `Build(false)`, the garage gets Car1 to Car6 and Specs1 to Specs6. The prices are 0 to 5000. The menu gets RaceLevel1 to RaceLevel5 and DriftLevel1 to DriftLevel5 buttons, all greyed. GamePlay gets SpawnPoint1 to SpawnPoint5 at x 0 to 400, and levels at the same x. The time limits are 60 to 100, and there are RaceCar1 to RaceCar6 and DriftCar1 to DriftCar6. All of this is what the code produces today. With `Build(false, 3, 4)`, there are four garage cars priced 0, 1000, 2000 and 3000, and four cars of each player kind. There are three level buttons per mode, and spawn points and levels at x 0, 100 and 200 with time limits 60, 70 and 80. Every array in a group has the same length.

Counts below one get an `ArgumentOutOfRangeException`, with the parameter name and the value passed. A zero count would still build, but it would give empty car and level arrays. A career with no first level or no first car has nowhere to start. Whatever script reads `levelsRace[0]` or `Cars[0]` would then fail far from the cause. The check belongs in `Build`, before anything is stored, so a bad call leaves no half-set state. I'll use the fully qualified `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Action` and `System.Func` without a `using System`.

The check runs before `mobile` is assigned. A rejected call therefore changes nothing, not even the phone flag. Values above the defaults need no upper bound. `Many` and `Level` work for any count, and `Level` already places each level by its index at `100 * index`.

Some comments state counts that will no longer hold once the counts vary. "The six cars and six spec panels line up by index with the six prices below" becomes a statement in terms of `carCount`, and the prices comment notes that the default six run from 0 to 5000. "All five race and five drift level buttons" becomes a statement about `levelCount`. "Five time limits ... from 60 up to 100" and "from 0 to 400" become rules with the defaults given as an example. "So twelve cars exist" in the player-car builder becomes "two of each garage car exist". The `Build` summary gains a sentence about the new parameters and their defaults.

I'm leaving the three game-over camera points at x -10, 150 and 350 as they are. They are fixed positions for the game-over camera, not one per level. Their count is three, not five, so nothing in these lines ties them to the level count. Deriving them from `levelCount` would be a guess at how the manager picks among them, and the task does not ask for that. The enemy cars stay at two, and the DriftStage track generator's row lengths stay as they are. Neither is part of the career's size.

The asset templates built in `Build` do not depend on either count. The three `CarInfo` entries, Coupe, Hatch and Rally, are a separate catalogue of car data under `CarsData/`, not the garage list. I won't change them. Their order relative to `Activate` and to the scene registration stays the same, so the build indices 0 to 5 are unaffected.

A test should check that a one-argument `Build` still yields exactly the current arrays. That means 6 prices equal to 0 to 5000 in steps of 1000, time limits 60 to 100, five spawn points at x 0 to 400, and six player cars of each kind. It should check that a non-default build gives arrays whose lengths match within each group, such as three levels with three time limits, three spawn points and three buttons per mode. It should also check that `Build` with zero levels or zero cars throws before any scene is registered.

One more subtlety concerns the name `levels`. `MenuScene` already has a local variable named `levels` for its `LevelScript`. That is why the stored field is called `levelCount` and not `levels`. The `Build` parameter can still be called `levels`, because it lives in a different method and only feeds `levelCount`.

@@ -16,15 +16,36 @@
     /// </summary>
     static bool mobile;
     /// <summary>
+    /// How many levels each career mode holds, read by the scene builders on every load just as
+    /// mobile is. The race and drift levels, their spawn points, their time limits and the level
+    /// buttons in the menu are all made this many times, so they always line up by index.
+    /// </summary>
+    static int levelCount;
+    /// <summary>
+    /// How many cars the garage offers, read the same way. The garage cars, their spec panels and
+    /// prices, and the race and drift player cars are all made this many times.
+    /// </summary>
+    static int carCount;
+    /// <summary>
     /// Root objects made active by Obj but held inactive until Activate switches them on. Children
     /// are never listed here, because they follow their root's activation.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>The assets, and the build list: 0 MainMenu, 1 DriftStage, 2 Splash, 3 Menu, 4 GamePlay, 5 GameOver.</summary>
-    public static void Build(bool phone)
-    {
+    /// <summary>
+    /// The assets, and the build list: 0 MainMenu, 1 DriftStage, 2 Splash, 3 Menu, 4 GamePlay, 5 GameOver.
+    /// The career holds levels levels per mode and cars cars in the garage. Both default to 5 and
+    /// 6, so a build that passes only the phone flag gets the same scenes as before.
+    /// </summary>
+    public static void Build(bool phone, int levels = 5, int cars = 6)
+    {
+        // A career needs a first level and a first car to start from. The counts are checked
+        // before anything is stored, so a rejected call leaves the previous build's settings.
+        if (levels < 1) throw new System.ArgumentOutOfRangeException("levels", levels, "A career needs at least one level.");
+        if (cars < 1) throw new System.ArgumentOutOfRangeException("cars", cars, "A career needs at least one car.");
         mobile = phone;
+        levelCount = levels;
+        carCount = cars;
         // The body template gets four wheel children. The second letter of each name picks the
         // side (L gives x -0.8, otherwise 0.8), and the first letter picks the axle (F gives z
         // 1.3, otherwise -1.3). So FLWheel sits at (-0.8, 0.3, 1.3) and RRWheel at (0.8, 0.3,
@@ -218,11 +239,13 @@
         garage.Level = level;
         garage.Loading = menu.Loading;
         garage.Arrows = new[] { Obj("RightArrow", menu.Vehicle), Obj("LeftArrow", menu.Vehicle) };
-        // The six cars and six spec panels line up by index with the six prices below.
-        garage.Cars = Many("Car", 6, (n, i) => Obj(n, menu.Vehicle));
-        garage.specs = Many("Specs", 6, (n, i) => Obj(n, menu.Vehicle));
-        // The first car costs 0, and each later one costs 1000 more.
-        garage.prices = new[] { 0, 1000, 2000, 3000, 4000, 5000 };
+        // The garage cars and spec panels, carCount of each, line up by index with the prices
+        // below.
+        garage.Cars = Many("Car", carCount, (n, i) => Obj(n, menu.Vehicle));
+        garage.specs = Many("Specs", carCount, (n, i) => Obj(n, menu.Vehicle));
+        // The first car costs 0, and each later one costs 1000 more, so the default six run from
+        // 0 to 5000.
+        garage.prices = Enumerable.Range(0, carCount).Select(i => 1000 * i).ToArray();
         garage.Earning = Add<Text>("Earning", menu.Vehicle);
         garage.Cash = Add<Text>("Price", menu.Vehicle);
         garage.lockedImage = Obj("Locked", menu.Vehicle, false);
@@ -241,9 +264,10 @@
         levels.drift = UIButton("Drift", level);
         levels.panelRace = Obj("PanelRace", level);
         levels.panelDrift = Obj("PanelDrift", level);
-        // All five race and five drift level buttons start non-interactable, and so are greyed.
-        levels.levelButton = Many("RaceLevel", 5, (n, i) => UIButton(n, levels.panelRace, false));
-        levels.driftLevelButton = Many("DriftLevel", 5, (n, i) => UIButton(n, levels.panelDrift, false));
+        // There is one race and one drift level button per career level, levelCount of each. All
+        // of them start non-interactable, and so are greyed.
+        levels.levelButton = Many("RaceLevel", levelCount, (n, i) => UIButton(n, levels.panelRace, false));
+        levels.driftLevelButton = Many("DriftLevel", levelCount, (n, i) => UIButton(n, levels.panelDrift, false));
         levels.backToVehicle = Obj("BackToVehicle", level);
         levels.backToLevel = Obj("BackToLevel", level);
     }
@@ -274,19 +298,21 @@
         manager.pausepannel = Obj("PausePanel", canvas, false);
         manager.Loading = Obj("Loading", canvas, false);
 
-        // Five time limits, one per level, from 60 up to 100 in steps of 10.
-        manager.levelTime = new[] { 60, 70, 80, 90, 100 };
-        // Spawn points are 100 apart along x, from 0 to 400, matching the x of the levels built by
-        // Level.
-        manager.spawnpoints = Many("SpawnPoint", 5, (n, i) => Obj(n, x: 100 * i));
+        // One time limit per level, from 60 upward in steps of 10, so the default five run from 60
+        // to 100.
+        manager.levelTime = Enumerable.Range(0, levelCount).Select(i => 60 + 10 * i).ToArray();
+        // Spawn points are 100 apart along x, one per level starting at 0 (0 to 400 for the
+        // default five), matching the x of the levels built by Level.
+        manager.spawnpoints = Many("SpawnPoint", levelCount, (n, i) => Obj(n, x: 100 * i));
         // Race level n and drift level n are built at the same x. All of them are inactive roots,
         // so none appears until a script activates one.
-        manager.levelsRace = Many("RaceLevel", 5, Level);
-        manager.levelsDrift = Many("DriftLevel", 5, Level);
+        manager.levelsRace = Many("RaceLevel", levelCount, Level);
+        manager.levelsDrift = Many("DriftLevel", levelCount, Level);
         System.Func<string, int, GameObject> player = (n, i) =>
         {
-            // Player cars are inactive roots as well, so twelve cars exist but none drives until
-            // one is activated. Each car gets its own collider, Rigidbody and physics controller.
+            // Player cars are inactive roots as well, so two of each garage car exist, one race
+            // and one drift, but none drives until one is activated. Each car gets its own
+            // collider, Rigidbody and physics controller.
             GameObject car = Obj(n, null, false, "Player");
             car.AddComponent<Collider>();
             car.AddComponent<Rigidbody>();
@@ -297,8 +323,9 @@
             driver.nOS = Obj("NOS", car, false);
             return car;
         };
-        manager.playerCarRace = Many("RaceCar", 6, player);
-        manager.playerCarDrift = Many("DriftCar", 6, player);
+        // One race car and one drift car per garage car, so they line up by index with its prices.
+        manager.playerCarRace = Many("RaceCar", carCount, player);
+        manager.playerCarDrift = Many("DriftCar", carCount, player);
         manager.lvlEnemyCars = Many("Enemy", 2, (n, i) =>
         {
             // The two opponents are active, tagged Enemy and placed 4 to either side of x 0. The
